The connection tree cannot say where a node sits. Asked for a node's parent, it answers with an empty string for every id, whether that is a view inside an analysis, a dashboard page or a deeply nested folder. Anything that walks upward from a node therefore ends at the root after one step. The tree should name the node that really holds the given one, both for nodes it has already listed and for ids it meets for the first time. The root and its direct children should still give an empty string, and inserting must behave as it does now.

GetNodeParent has a body of one statement, and that statement returns an empty string. The argument is never looked at, so a table view inside an analysis, a dashboard page and a top-level folder all get the same answer. The interface asks for a parent, and the tree answers as though every node hung directly from the root.

The information is there to be used, though. When GetNodeChildren lists an analysis, it builds each view id from a tag, the analysis path, a backslash and the view name. When it lists a container, it builds the id from a tag and the item's full catalog path. In both cases the id of the node being expanded is in hand as nodeGUID, and it is dropped once the child has its display name. The display name is kept in _names, while the relation between child and parent is lost.

Two sources can answer the question. One is to remember the parent at listing time, the other is to work it out from the id. Remembering is exact, because it gives back the very id that was expanded, but it only helps for nodes this instance has listed. Working it out covers any id, but it has to assume the kind of the container, since a catalog path carries no tag for its parent. I want both, with the remembered answer first.

GetNodeName, which sits next to GetNodeParent, already starts by looking in _names, so the same shape fits here. I add a _parents dictionary beside _names, keyed by the child's id, and a small AddChild method that stores the name and the parent and appends the id to the list. Both listing branches go through it, so neither can store a name and forget the parent. The fallback from display name to plain name moves into that method unchanged, and the order of the children stays as it is.

For an id that was never listed, a view is the easy case. Everything before the last backslash is the analysis path, so the parent is the report tag followed by that path. OnAction already makes exactly this cut inline to separate the path from the view name. A second copy of the rule could drift from the first, so I move it into SplitView and let OnAction call it too. With a backslash it yields the same two pieces as today, and without one it leaves the path whole and the view name null.

For a catalog item the container's path is everything before the last slash, and the open question is its tag. A dashboard page belongs to a dashboard, so its parent gets the dashboard tag. Folders, dashboards and analyses get the folder tag. That is an assumption about how the catalog is laid out, probably right for nearly every item. Where an item is listed under something else, the remembered parent wins, and that is the main reason I do not rely on the id alone.

I considered asking the metadata service for the real type of the containing path. That would settle the tag, but it turns a cheap question into a remote call, and the call can fail while the panel is only trying to place a node. The other lookups around here, such as the name, are answered without leaving the class. A derived answer that is occasionally off in its tag still carries the right path, which seems the better trade.

Take the id "TV/shared/Sales\v1" on a fresh tree. At present GetNodeParent returns "". With the new code nothing is remembered for it, so the path "/shared/Sales\v1" is split into "/shared/Sales" and "v1", and the result is "RP/shared/Sales". Passing that id back in gives "FD/shared", and passing that one gives "", because its only slash is at position 0. The walk takes three steps and ends at the root, instead of stopping after the first.

Take also "DP/shared/Sales/_portal/Ops/Page 1". Today the answer is again "". Under the new code the last slash separates the page name, and the page type selects the dashboard tag, which gives "DB/shared/Sales/_portal/Ops". The parent of that is "FD/shared/Sales/_portal", since a dashboard is held by a folder. If the page had been listed earlier while some other node was expanded, the id of that node would come back instead.

The root needs care. The panel may expand it with a null or an empty id, so AddChild stores an empty string when the parent id is null. A direct child of the root then reports "" whether the answer is remembered or derived, and that matches what it gets now. A folder id of just "FD/" also has to end there: trimming trailing slashes leaves an empty path with no slash in it, and the result is "".

The present method cannot throw, and I want to keep that. PathOf takes a substring from position 2, which fails on null or on a single character, so GetNodeParent returns "" for those before touching either the dictionary or the path. An id with an unknown tag counts as a view, and if it has no backslash there is no analysis to name, so it also gets "". Inventing a parent for an id that cannot be read would be worse than giving none.

Some names can mislead the derived answer. A view name that itself contains a backslash is cut too late, and an item name that contains a slash is cut in the wrong place. Once such a node has been listed, its parent is remembered and the cut does not matter, which is why I store parents for views as well even though their ids usually suffice. OnAction has the same limit on view names today, and I leave that alone because insertion is not meant to change.

The new dictionary grows just as _names does: an entry per listed child, overwritten when the same container is expanded again. Both have the same keys, so the cost is one more string reference per node. The constructor does not change, so the places that create a tree from a service manager, a context and a flag are unaffected. What still has to be checked is how the panel reacts to a non-empty parent. I expect it to treat the value as an ordinary node id, since it is one.

A test should pin both sources. On a fresh tree it should check the parents of a view, an analysis, a page, a dashboard and a first-level folder, plus null, "", "F" and "FD/", all without any service call. After expanding a container, each returned child should report exactly the id that was expanded, and children of the root should report "". A separate check on OnAction should confirm that a view id still inserts with the same path and view name, and that a page id still carries a null view name.

@@ -2,7 +2,8 @@
  * Serves a catalog tree to the host's connection panel over COM. The panel asks for children,
  * names, icons and actions by node id, and this class answers either from the id alone or from the
  * metadata service. GetNodeChildren builds each child id from a two-letter tag and a catalog path,
- * and caches the child's display name in _names for GetNodeName. The tag decides the node type:
+ * and caches the child's display name in _names for GetNodeName and the node it was listed under in
+ * _parents for GetNodeParent. The tag decides the node type:
  * types from VIEW onward are leaves that offer insert actions. OnAction splits an id back into a
  * catalog path and a view name, picks a render format from the action id, and hands both to
  * Utility.InsertView.
@@ -85,6 +86,11 @@
         /// A repeated expansion overwrites entries and nothing removes them.
         /// </summary>
         private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
+        /// <summary>
+        /// The id of the node each child was listed under, keyed by the child's id. AddChild writes
+        /// it together with the name and GetNodeParent reads it. An empty string is the root.
+        /// </summary>
+        private readonly Dictionary<string, string> _parents = new Dictionary<string, string>();
 
         public CConnectionTree(Common.PELMELIOServiceManager svsMgr, string connectionContext, bool shared)
         {
@@ -262,6 +268,55 @@
             return nodeGUID.Substring(2);
         }
 
+        /// <summary>
+        /// Splits an id's path at the last backslash and returns the catalog path. The view name is
+        /// null when the path has no backslash, as for analyses and dashboard pages.
+        /// </summary>
+        private static string SplitView(string path, out string viewName)
+        {
+            // "/shared/Sales\v1" gives the path "/shared/Sales" and the view name "v1".
+            int cut = path.LastIndexOf('\\');
+            viewName = cut >= 0 ? path.Substring(cut + 1) : null;
+            return cut >= 0 ? path.Substring(0, cut) : path;
+        }
+
+        /// <summary>
+        /// The parent of a node this tree has not listed, worked out from its id alone. Empty when
+        /// the parent is the root or the id does not tell.
+        /// </summary>
+        private static string ParentFromId(string nodeGUID)
+        {
+            NODE_TYPE t = GetNodeType(nodeGUID);
+            string path = PathOf(nodeGUID);
+            if (IsView(t))
+            {
+                // A view belongs to the analysis named before the backslash. An id with an unknown
+                // tag counts as a view too, and may have no backslash.
+                string viewName;
+                string reportPath = SplitView(path, out viewName);
+                return viewName != null ? Tag(NODE_TYPE.REPORT) + reportPath : "";
+            }
+            path = path.TrimEnd('/');
+            int cut = path.LastIndexOf('/');
+            // "/shared" lies directly under the root, and "/" is the root itself.
+            if (cut <= 0)
+                return "";
+            // The path does not tell the container's type: pages are taken to lie in a dashboard,
+            // everything else in a folder.
+            return Tag(t == NODE_TYPE.DASHBOARD_PAGE ? NODE_TYPE.DASHBOARD : NODE_TYPE.FOLDER) + path.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Appends a child and remembers its display name and the node it was listed under.
+        /// </summary>
+        private void AddChild(List<string> children, string parentGUID, string id, string displayName, string name)
+        {
+            _names[id] = displayName ?? name;
+            // The root may be expanded with a null id.
+            _parents[id] = parentGUID ?? "";
+            children.Add(id);
+        }
+
         public string[] GetNodeChildren(string nodeGUID, out bool bSort)
         {
             // The panel is told not to sort, so children appear in the order the service returns
@@ -288,8 +343,7 @@
                             // "v1" give the id "PV/shared/Sales/Revenue\v1". Everything after the
                             // backslash is what OnAction later uses as the view name.
                             string id = tag + path + "\\" + view.NameDescr.Name;
-                            _names[id] = view.NameDescr.DisplayName ?? view.NameDescr.Name;
-                            children.Add(id);
+                            AddChild(children, nodeGUID, id, view.NameDescr.DisplayName, view.NameDescr.Name);
                         }
                 }
                 else if (type == NODE_TYPE.FOLDER || type == NODE_TYPE.DASHBOARD)
@@ -306,8 +360,7 @@
                         // The name is the full catalog path, so PathOf on this id returns exactly
                         // the path that GetChildren and GetMetadataObjDefn expect.
                         string id = tag + name.Name;
-                        _names[id] = name.DisplayName ?? name.Name;
-                        children.Add(id);
+                        AddChild(children, nodeGUID, id, name.DisplayName, name.Name);
                     }
                 }
             }
@@ -328,9 +381,20 @@
             return IsView(t) || t == NODE_TYPE.DASHBOARD_PAGE;
         }
 
+        /// <summary>
+        /// The id of the node that holds the given one, or an empty string for the root, for its
+        /// direct children and for an id that names no parent.
+        /// </summary>
         public string GetNodeParent(string nodeGUID)
         {
-            return "";
+            // The root, and an id too short to hold a tag, have no parent.
+            if (nodeGUID == null || nodeGUID.Length < 2)
+                return "";
+            string parent;
+            // A listed node gives back exactly the id that was expanded to find it.
+            if (_parents.TryGetValue(nodeGUID, out parent))
+                return parent;
+            return ParentFromId(nodeGUID);
         }
 
         public string GetNodeName(string nodeGUID)
@@ -410,17 +474,9 @@
         public void OnAction(string nodeGUID, string actionID)
         {
             NODE_TYPE t = GetNodeType(nodeGUID);
-            string path = PathOf(nodeGUID);
-            string viewName = null;
-            // Splits at the last backslash. "TV/shared/Sales\v1" becomes the path "/shared/Sales"
-            // and the view name "v1". Analysis and page ids contain no backslash, so their view
-            // name stays null.
-            int cut = path.LastIndexOf('\\');
-            if (cut >= 0)
-            {
-                viewName = path.Substring(cut + 1);
-                path = path.Substring(0, cut);
-            }
+            string viewName;
+            // Analysis and page ids contain no backslash, so their view name is null here.
+            string path = SplitView(PathOf(nodeGUID), out viewName);
             RenderFormat format = RenderFormat.Default;
             // Any other action id, including INSERT and INSERTALL, keeps the default format.
             switch (actionID)
